When the player gains levels, the level-up popup always opens half a second later, whatever is on screen. A screen in the middle of something, such as a reward display, has no way to make it wait. Let a screen postpone the popup and let it through when finished, even when several screens postpone at once. Levels gained meanwhile must not be lost. Levels gained close together, or during a postponement, should appear as one popup with the combined number, not a stack of popups. If nothing postpones it, a single level-up should look as it does today.

Both ways of gaining experience end the same way today. RefreshUserExp and AddUserExp each compute levelCount as the current level minus preLevel, and if it is above zero they hand a closure to TimeMgr.DelayDoSomething with a delay of 0.5f. The closure calls UserLevelUp(levelCount), whose first act is to create a UIUserLevelPopup with that number. Nothing between the gain and the popup asks whether this is a good moment, so no screen can influence it.

An argument on the two experience methods looks like the smallest answer, but it puts the decision in the wrong hands. Guild awards reach AddUserExp from the guild manager, and user info notifications reach RefreshUserExp from the notification manager. Neither is the screen that wants quiet, and a message handler has no business knowing what is open. The postponement has to be state kept here, switched on and off by the screen and consulted when the popup is about to open. It gets two public calls, HoldLevelUpPopup and ReleaseLevelUpPopup.

I make the state a counter instead of a boolean. With a boolean, two overlapping screens would interfere: the first to close would let the popup open over the second. With a counter, two holds need two releases. A release with no hold outstanding returns at once, so a stray call cannot push the count below zero and spoil a later hold. The cost is that a screen that forgets its release blocks the popup for as long as this manager object lives, which is why the comment on the hold method spells out the pairing.

The other half is what to do with levels gained while waiting. Today each number lives only inside its closure. Checking the hold in the closure and storing the number there would nearly work, but a release between a gain and its timer would show the stored part and then open a second popup moments later. So I count at the moment of the gain: QueueLevelUpPopup adds to m_pendingLevelNum and starts the same 0.5f delay. Whoever shows the popup, timer or release, takes the whole total and sets it back to zero.

Take a player at level 20 who gains one level, and 0.2 seconds later gains another. Under the present lines two closures are queued, each carrying 1, so one popup opens at about 0.5 seconds and another at about 0.7. Under the new lines the pending number is 2 when the first timer fires, and one popup opens with 2. The second timer finds zero pending and opens nothing. The popup already accepts a number above one, because levelCount can be more than one for a single jump, so a combined number is nothing new to it.

Now take a jump from 20 to 22 while a screen is holding. Today the popup with 2 opens over that screen after half a second. With the hold, the timer fires, ShowPendingLevelUp sees a positive hold count and returns, and the 2 stays pending. When the last hold is released the popup opens straight away with 2. I add no second delay there, since the screen has just said it is finished. A gain made just before a hold begins is covered too, because the check happens at showing time and not at gaining time.

UserLevelUp does more than open the popup: a block for the phone platforms follows it. That block should not wait for a screen, so I keep UserLevelUp as the target of every timer and move only the popup decision out of it. It still runs once per gain at the same delay, held or not. Returning early from UserLevelUp during a hold would have silently skipped it, and that is the trap I want to avoid.

The subtraction behind levelCount is unsigned, so a refresh that lowers the level from 21 to 20 gives 4294967295 and passes the check above zero. That is so today, and I leave it alone because it is a separate matter from timing. I have not established how TimeMgr treats pending callbacks across a scene change. If it drops them, today's popup is lost, whereas the pending number would survive until the next gain or release, which seems acceptable but still has to be checked.

Existing callers keep working. RefreshUserExp and AddUserExp keep their signatures, and only the private UserLevelUp loses its parameter. With no hold and a single gain, the popup opens after the same delay with the same number. The one difference without a hold is the merging of gains within half a second, which is wanted.

Tests should pin down a few cases: one gain without a hold gives one popup with its number; two gains inside the delay give one popup with the sum; a gain under two holds shows nothing after the first release and the full number after the second. An unmatched release must leave a following hold effective, and releasing with nothing pending must open nothing.

@@ -4,6 +4,10 @@
 public class UserManager
 {
     private GameObject m_UIUserInfo;
+    //正在暂缓升级弹窗的界面数
+    private int m_levelUpHoldCount = 0;
+    //已提升但还未弹窗提示的等级数
+    private uint m_pendingLevelNum = 0;
 
     public UserManager()
     {
@@ -237,10 +241,7 @@
         uint levelCount = MainCtroller._instance.m_UserInfo.u_level - preLevel;
         if (levelCount > 0)
         {
-            MainCtroller._instance.TimeMgr.DelayDoSomething(() =>
-            {
-                UserLevelUp(levelCount);
-            }, 0.5f);
+            QueueLevelUpPopup(levelCount);
         }
     }
 
@@ -274,22 +275,55 @@
         uint levelCount = MainCtroller._instance.m_UserInfo.u_level - preLevel;
         if (levelCount > 0)
         {
-            MainCtroller._instance.TimeMgr.DelayDoSomething(() =>
-            {
-                UserLevelUp(levelCount);
-            }, 0.5f);
-        }
-    }
-
-    private void UserLevelUp(uint levelNum)
-    {
-        GUIPopupManager.Instance.CreatePopup<UIUserLevelPopup>(null, levelNum);
+            QueueLevelUpPopup(levelCount);
+        }
+    }
+
+    //累计提升的等级,延迟后弹窗提示
+    private void QueueLevelUpPopup(uint levelNum)
+    {
+        m_pendingLevelNum += levelNum;
+        MainCtroller._instance.TimeMgr.DelayDoSomething(() =>
+        {
+            UserLevelUp();
+        }, 0.5f);
+    }
+
+    private void UserLevelUp()
+    {
+        ShowPendingLevelUp();
 #if UNITY_IPHONE || UNITY_ANDROID
         if (Application.platform != RuntimePlatform.WindowsEditor)
         {
             UMengAnalysisManager._Instince.SetUserLevel((int)MainCtroller._instance.m_UserInfo.u_level);
         }
 #endif
+    }
+
+    //暂缓升级弹窗,可多个界面同时暂缓,每次调用都要对应一次ReleaseLevelUpPopup
+    public void HoldLevelUpPopup()
+    {
+        ++m_levelUpHoldCount;
+    }
+
+    //取消一次暂缓,全部取消后弹出期间累计的升级
+    public void ReleaseLevelUpPopup()
+    {
+        if (m_levelUpHoldCount == 0)
+            return;
+
+        --m_levelUpHoldCount;
+        ShowPendingLevelUp();
+    }
+
+    private void ShowPendingLevelUp()
+    {
+        if (m_levelUpHoldCount > 0 || m_pendingLevelNum == 0)
+            return;
+
+        uint _levelNum = m_pendingLevelNum;
+        m_pendingLevelNum = 0;
+        GUIPopupManager.Instance.CreatePopup<UIUserLevelPopup>(null, _levelNum);
     }
 
     //提示充值
